The signer can only sign raw bytes, because the SHA-256 digest is always computed here. Some signing flows, such as document signatures, already hold a SHA-256 digest from another step. Passing that digest in today hashes it a second time and produces a signature that no verifier accepts. The signer should also accept a ready 32-byte SHA-256 digest and sign it as it is. It must keep the same cancellation and failure handling and the same retry for older key providers. Existing callers that pass raw data must behave exactly as before.

Right now `SignSha256Pkcs1` takes a certificate and a byte array and calls `rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)`. The comment beside that call already warns that callers must pass raw bytes and not a digest. When the first attempt fails on a type-1 `RSACryptoServiceProvider`, the retry goes through `SignWithAesProvider`. That method also ends in `signing.SignData(data, oid)`. Both routes always hash their input, so the public surface has no way to sign a digest that was computed somewhere else.

This matters because of how PKCS#1 v1.5 works. The signature wraps the SHA-256 of its input in a DigestInfo. Take a caller holding a 32-byte digest D of a document and passing D in today. The signed DigestInfo then contains SHA-256(D), not D. Someone verifying against the document computes D and compares it with SHA-256(D), and the check fails. Nothing raises an error along the way, so the mistake stays hidden until verification.

I want to keep the public method and its exact signature. The runner assigns `HashSigner.SignSha256Pkcs1` to a delegate, and an overload of the same name could make that method-group conversion harder to read. I will therefore add a separately named public method for digests. It will be `SignSha256HashPkcs1(cert, hash)`, with the same return type and the same exceptions, apart from an `ArgumentException` for a bad digest. The try/catch body moves into a private `Sign(cert, data, prehashed)`. Both public methods delegate to it, so the cancellation mapping, the failure message and the type-1 → type-24 retry stay identical for both entry points. I considered copying the body for the digest case, but then the two exception-mapping blocks would drift apart over time.

Inside the shared body, `prehashed` picks `SignHash` or `SignData` on the `RSA` instance, with the same `HashAlgorithmName.SHA256` and `Pkcs1` arguments. The retry needs the same switch, so `SignWithAesProvider` gains a `prehashed` parameter. `RSACryptoServiceProvider` has a `SignHash(byte[], string)` overload that takes an OID, just as the existing `SignData(byte[], object)` call does. I will compute the OID once and use it on whichever branch runs. Both of these legacy overloads use PKCS#1 v1.5 padding, so the comment there changes from one overload to both.

The digest must be exactly 32 bytes, held in a new `Sha256Length` constant. A SHA-1 digest of 20 bytes, or a SHA-512 digest of 64, would otherwise reach the provider. Some providers would reject it with a `CryptographicException`, and the catch-all would turn that into a `SigningFailedException` saying the PIN was wrong or the card was removed, which is misleading. Others might sign a malformed DigestInfo. So I check the length, and null, in the new public method before any key is opened, and throw `ArgumentException`. That check sits outside the try, so it is not wrapped. This is deliberate: it is a programming error, not a signing failure the user should see. Probably no current caller reaches this path, because the runner only uses the raw-data method.

With the raw-data route nothing changes for a caller. The input goes to `SignData` as before, the retry gets `prehashed: false` and calls `SignData` with the same OID, and the exceptions come from the same clauses. A missing private key still throws `SigningFailedException` from the `??` inside the try. That path applies to the digest route too, because the check lives in the shared body.

The header comment gains a sentence saying callers may pass either raw bytes or a finished digest. The inline comment about `SignData` is reworded, because it would be wrong once `SignHash` is also called there. The doc comment on `SignWithAesProvider` also mentions the ready digest.

A test should check that, for a software RSA key, `SignSha256HashPkcs1(cert, SHA256(x))` gives the same bytes as `SignSha256Pkcs1(cert, x)`. PKCS#1 v1.5 is deterministic, so the two results can be compared byte for byte. A second test should check that the 32-byte digest from the first example passes `VerifyHash` against the document's digest. A third should confirm that a 20-byte array throws `ArgumentException` and not `SigningFailedException`. Exercising the type-24 retry with a type-1 container needs a legacy CSP key and probably belongs in an integration test on Windows.

@@ -3,7 +3,8 @@
  * CryptographicException failures become one of two exception types that JobProcessor handles
  * differently: user cancellation and any other failure. If SignData throws for a key held in an
  * RSACryptoServiceProvider of provider type 1, the signature is retried with the same key
- * container reopened in provider type 24.
+ * container reopened in provider type 24. Callers pass either raw bytes, which are hashed here,
+ * or an already computed 32-byte SHA-256 digest, which is signed as it is.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,11 +33,30 @@
     {
         private const int ErrorCancelled = unchecked((int)0x800704C7);   // HRESULT_FROM_WIN32(ERROR_CANCELLED)
         private const int NteUserCancelled = unchecked((int)0x80090036); // NTE_USER_CANCELLED: anulowano w oknie PIN
+        private const int Sha256Length = 32; // długość skrótu SHA-256 w bajtach
 
         /// <summary>
         /// Podpisuje dane (SHA-256, dopełnienie PKCS#1 v1.5) kluczem prywatnym certyfikatu.
         /// </summary>
         public static byte[] SignSha256Pkcs1(X509Certificate2 cert, byte[] data)
+        {
+            return Sign(cert, data, prehashed: false);
+        }
+
+        /// <summary>
+        /// Podpisuje gotowy skrót SHA-256 (dopełnienie PKCS#1 v1.5) kluczem prywatnym certyfikatu.
+        /// </summary>
+        public static byte[] SignSha256HashPkcs1(X509Certificate2 cert, byte[] hash)
+        {
+            // A digest of the wrong length is a caller error, not a signing failure, so it is
+            // rejected before the key is opened and is not wrapped in SigningFailedException.
+            if (hash is null || hash.Length != Sha256Length)
+                throw new ArgumentException("Skrót SHA-256 musi mieć 32 bajty", nameof(hash));
+
+            return Sign(cert, hash, prehashed: true);
+        }
+
+        private static byte[] Sign(X509Certificate2 cert, byte[] data, bool prehashed)
         {
             try
             {
@@ -48,16 +68,18 @@
 
                 try
                 {
-                    // SignData hashes the data itself, so callers pass the raw bytes, not a
-                    // digest.
-                    return rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    // SignData hashes the raw bytes itself; SignHash takes the caller's digest
+                    // as it is.
+                    return prehashed
+                        ? rsa.SignHash(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                        : rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 }
                 catch (CryptographicException) when (
                     rsa is RSACryptoServiceProvider csp && NeedsAesProvider(csp))
                 {
                     // Klucz w dostawcy typu 1 (PROV_RSA_FULL) — ponawiamy podpis
                     // przez ten sam kontener otwarty w dostawcy PROV_RSA_AES.
-                    return SignWithAesProvider(csp, data);
+                    return SignWithAesProvider(csp, data, prehashed);
                 }
             }
             catch (CryptographicException ex) when (IsCancel(ex))
@@ -90,9 +112,9 @@
 
         /// <summary>
         /// Otwiera istniejący kontener klucza w dostawcy PROV_RSA_AES (typ 24)
-        /// i podpisuje dane skrótem SHA-256.
+        /// i podpisuje dane skrótem SHA-256 albo podpisuje gotowy skrót SHA-256.
         /// </summary>
-        private static byte[] SignWithAesProvider(RSACryptoServiceProvider csp, byte[] data)
+        private static byte[] SignWithAesProvider(RSACryptoServiceProvider csp, byte[] data, bool prehashed)
         {
             var info = csp.CspKeyContainerInfo;
             // Reuses the provider name, container name, key number and machine-store flag so the
@@ -106,8 +128,9 @@
             };
 
             using var signing = new RSACryptoServiceProvider(cp);
-            // This OID overload signs with PKCS#1 v1.5 padding, the same as the main path.
-            return signing.SignData(data, CryptoConfig.MapNameToOID("SHA256")!);
+            // These OID overloads sign with PKCS#1 v1.5 padding, the same as the main path.
+            var oid = CryptoConfig.MapNameToOID("SHA256")!;
+            return prehashed ? signing.SignHash(data, oid) : signing.SignData(data, oid);
         }
     }
 }
